The bow has no fire-rate limit. Every left click fires an arrow as soon as the button comes up, and even a quick tap deals at least 10 damage. Clicking rapidly therefore out-damages holding for a full charge, and the charge mechanic stops mattering. After each shot there should be a short reload before the bow can be drawn again. The reload time should be adjustable on the player. The bow should look dimmed while it is reloading. If the button is still held when the reload ends, charging should start on its own, without needing a fresh click.

Today, `Update` starts a charge whenever `GetButtonDown(Mouse.Button.Left)` fires, setting `chargingBow` and zeroing `bowCharge`. While the button stays pressed it adds frame time up to `maxBowCharge`. On `GetButtonUp` it adds an `Arrow` with damage `(int)(10 + 40 * bowCharge / maxBowCharge)`. Nothing lies between one release and the next press. How often the player can fire is limited only by how fast they click.

That undercuts the charge design. Take a tap held for about 0.05 s. It gives `bowCharge` 0.05, and `(int)(10 + 40 * 0.05)` is 12 damage. Five such taps a second is 60 damage a second. A full one-second charge gives 50 damage, so holding is strictly worse than spamming. The weakness is simply that the bow has no state for "just fired".

I want a short reload after every shot. I'll add a public `bowCooldown` in seconds, next to the other public tuning values like `speed`, so it can be tuned. A private `bowCooldownTimer` will count it down. Releasing the button sets the timer to `bowCooldown` right where the arrow is created. Each frame, just after the bow is positioned, the timer drops by `t` and is clamped at zero with `Math.Max`, matching the `Math.Min` clamp the charge already uses. A new charge may begin only when the timer is at or below zero. I'll default `bowCooldown` to 0.4 s. That is long enough to make tap-spamming pointless and short enough that quick shots still feel responsive. A value of zero or less brings back today's unlimited rate, because the timer never goes above zero.

I considered a different fix: raising the damage floor, or requiring a minimum charge before an arrow leaves. That changes how shots feel, but it still allows unlimited low-damage volleys. It also silently swallows short clicks, which feels like dropped input. A reload after the shot limits the rate directly and leaves the damage formula and every existing shot value as they are.

The awkward case is a press that lands during the reload. If I only guarded the existing `GetButtonDown` check, a player who clicks slightly early and keeps holding would never charge. They would have to release and click again, and that reads as the bow ignoring them. So the start condition will also accept `GetButtonPressed` when `chargingBow` is false. A button held through the reload then starts charging on the first frame the timer reaches zero. The charge sound plays at that moment, so the player hears when the bow becomes ready. A plain new press still restarts the charge from zero, as the existing comment says, and I'll extend that comment to mention the reload.

Same-frame ordering needs a check. On the frame the button comes up, the start block runs before the release block. At that point `chargingBow` is still true, so the held-button branch cannot fire. The release then sets the timer, so the next frame is blocked until the reload ends. If the input manager reports pressed on the same frame as down, the combined condition just starts once, which is the same as today.

For feedback, I'll set `bowSprite.Color` every frame in the same place the timer counts down. While reloading it becomes a translucent white, `new Color(255, 255, 255, 110)`, and otherwise it is `Color.White`. The sprite's default color is white, so a ready bow looks exactly as it does now. `Color` is already used in `TakeDamage`, so nothing new needs importing. Nothing outside the player touches the bow. Game only reads `health` and calls `Initialize`, `Update` and `Draw`, and those keep their signatures.

With the default 0.4 s, a tap at time 0 fires 12 damage, and further taps are ignored until 0.45 s. The fastest tapping rate then becomes one shot per tap length plus 0.4 s, roughly two shots a second, instead of five or more. A full charge still gives 50 damage, followed by the same 0.4 s wait. A test should pin down four things: a second press inside the window creates no arrow, a press after it does, a button held across the window begins charging when the timer reaches zero, and `bowCooldown = 0` matches the current firing rate.

@@ -27,6 +27,13 @@
     private float bowCharge = 0;
     // Seconds of holding after which the charge stops growing.
     private float maxBowCharge = 1f;
+    /// <summary>
+    /// Seconds after a shot before the bow can be drawn again; zero or less lets shots follow each
+    /// other freely.
+    /// </summary>
+    public float bowCooldown = 0.4f;
+    // Seconds of reload left from the last shot; the bow is ready once this is zero.
+    private float bowCooldownTimer = 0;
 
     public Player(Vector2f position)
     {
@@ -71,8 +78,16 @@
         // The bow sits 24 pixels out from the player's centre along the aim.
         bowSprite.Position = Position + aim * 24;
 
-        // A new press starts the charge again from zero.
-        if (InputManager.Instance.GetButtonDown(Mouse.Button.Left))
+        // Count down the reload from the last shot and dim the bow until it is ready again.
+        if (bowCooldownTimer > 0)
+            bowCooldownTimer = Math.Max(bowCooldownTimer - t, 0);
+        bowSprite.Color = bowCooldownTimer > 0 ? new Color(255, 255, 255, 110) : Color.White;
+
+        // A new press starts the charge again from zero, but only once the bow has reloaded; a
+        // button still held when the reload ends starts the charge on that frame.
+        bool bowReady = bowCooldownTimer <= 0;
+        if (bowReady && (InputManager.Instance.GetButtonDown(Mouse.Button.Left)
+            || (!chargingBow && InputManager.Instance.GetButtonPressed(Mouse.Button.Left))))
         {
             chargingBow = true;
             bowCharge = 0;
@@ -87,6 +102,8 @@
             chargingBow = false;
             // A full charge deals five times a quick shot: 10 up to 50.
             arrows.Add(new Arrow(Position, aim, (int)(10 + 40 * bowCharge / maxBowCharge)));
+            // Every shot, quick or charged, starts the reload.
+            bowCooldownTimer = bowCooldown;
             Game.Instance.PlaySound("FireBow");
         }
 
